A preview run leaves extracted files and a list of queries, but nothing says which extractor wrote which query, how many rows each returned, how long it took or which files it wrote. If one extractor fails, none of the extracted files reach the preview folder, although earlier extractors had finished.

Make the preview explain itself. Label the queries by extractor and leave a readable summary in the preview folder. On failure, keep what was extracted so far and state where the run stopped and why. The caller must still get the original error, and real uploads must behave as today.

The preview exists so that someone can look at what a load would send before it is sent. Today Handle resets the preview folder, runs ExtractAll, sums RowsAffected into rowsExtracted and then calls CopyWorkingFiles. The person who opens the folder gets the data files and Queries.txt. The row counts and extractor types that ExtractAll gathers in ExtractionResult are reduced to a single total, and in preview even that total is never shown to anyone.

Queries.txt has a similar gap. It is opened in append mode, every extractor's queries go into it, and a dashed separator follows each one. No name is written, so with several extractors registered the reader has to recognise each query by its text. ExtractAll knows the extractor at the moment it calls SendQueriesToText, so the name is available and simply not passed on.

The failure case is worse. The copy sits after ExtractAll, so an exception from any extractor skips it completely. Take two extractors, where the first returns 120 rows and the second throws inside Extract. Under the present lines the folder holds Queries.txt with the queries of both, no data files, and no hint that the first one worked. A preview is most useful when something is wrong, and that is when it gives the least.

With the new lines the same run leaves Queries.txt with each block headed by its extractor, the files from the working folder, and Resumo.txt. The summary says "Resultado: interrompida por erro", "Total de linhas: 120" and the error message. It shows the first extractor as "concluído" with its 120 rows and the second as "falhou". The exception then continues to the caller through a bare throw, so its type and stack are kept.

For a clean run, say 120 rows from one extractor and 0 from another, the present lines copy the files and return true, and the zero is invisible. The new lines also copy the files and return true, but the summary reads "Resultado: concluída", totals 120 and has a section with "Linhas: 0". An extractor that silently returns nothing is a likely thing to be hunting for in a preview, so a zero has to be printed and not left out.

The main design question is where the per-extractor records live. The obvious choice is the list that ExtractAll returns, but when an extractor throws nothing is returned, so the failure case would have no data. ProductUploader and SaleUploader also override ExtractAll and call the base version, so changing its signature or return type would disturb them. I keep a private list, _previewResults, and add each ExtractionResult to it before the extractor starts. Whatever happens afterwards, the record exists.

HandlePreview clears that list, and ExtractAll does not. If an uploader's override calls the base method more than once, the records accumulate in the same way as Queries.txt does. Clearing matters because the uploader keeps its extractors in a field and could be handled twice; a second preview must not inherit sections from the first.

On success the total in the summary is rowsExtracted, the sum over what ExtractAll returns. An override could probably adjust the returned list, and rowsExtracted is the figure a real run carries forward to SendFiles, so that is the number worth showing. It might then differ from the sum of the sections, which is itself informative. On failure there is no returned list, so I sum the recorded results; a failed extractor contributes its default of zero.

To attribute files to extractors I compare the working folder before and after each one: a file counts if it is new or its last write time has changed. The alternative is to have IExtractor report its outputs, but that means touching every extractor for something the folder already shows. A file that two extractors write appears under both, which is correct. I turn the name and size into text straight away, because an override may rework the files after the base method returns, and reading the length later could fail on a file that is gone.

The folder listing runs in a finally block, so it should not throw and hide the extractor's own error. GetWorkingFileTimes therefore returns an empty dictionary when the folder does not exist. Saving the partial preview carries the same risk, since a file that the failed extractor left open may refuse to be copied. KeepFailedPreview catches that secondary failure and records it with SaveLogTracking, so the original exception is always the one that travels up. FinishPreview writes the summary before copying for the same reason: a locked file must not cost the reader the explanation.

Extractors that never got their turn deserve a line as well. Every extractor that starts is recorded, including the one that fails, so skipping _previewResults.Count entries of _extractors leaves the ones that did not run. They are listed as "não executado". Without that, a short summary could be mistaken for an uploader with fewer extractors registered. After a normal run through the base method nothing remains to skip to, so no such section appears.

The real upload path should not pay for any of this. When isPreview is false, ExtractAll calls BuildQuery and then Extract, the same order as now, with no folder listing and no stopwatch. BuildQuery must still be called even though its return value is ignored there, because an extractor can keep the query for Extract. Handle then compresses and sends as before. Removing the inner local named rowsExtracted also ends its shadowing of the field, which needed a comment to explain it.

The new members on ExtractionResult are additive, and Files starts as an empty list, so code that creates results itself keeps working. Queries.txt gains one line per extractor, written as "-- " plus the type name. That is a SQL comment, as the dashed separator already is, so the text can still be pasted into a query tool. The summary labels are in Portuguese to match the messages already sent to SaveLogTracking.

A test should use fake extractors that write small files to the working folder. It should pin a clean preview with one zero-row extractor, a failure in Extract with a third extractor waiting, and a failure in BuildQuery. In the failing cases it should assert that the same exception instance reaches the caller, that the first extractor's file is in the preview folder, and that the three states appear in the summary. Two previews in a row on one uploader should produce a summary of the second run only, and a run that is not a preview should leave the preview folder untouched.

@@ -5,12 +5,14 @@
  * copy or CompressFiles followed by SendFiles. Extractors get a shared ExtractionParameter that
  * carries the connection string, the working folder and the formatted start time. rowsExtracted
  * carries the total from Handle to SendFiles. _loadType picks the folder names, the zip name and
- * the code sent to the service.
+ * the code sent to the service. A preview also leaves a summary of each extractor's run, and a
+ * preview that fails keeps what was extracted up to that point.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +29,22 @@
         /// </summary>
         private const string PreviewBasePath = @"C:\Galritec\Integrador\PreVisualizacao\";
         /// <summary>
-        /// Assembly version sent with the start-time request.
+        /// Written to PreviewPath at the end of every preview, including one that fails.
+        /// </summary>
+        private const string PreviewSummaryFile = "Resumo.txt";
+        /// <summary>
+        /// Assembly version sent with the start-time request and shown in the preview summary.
         /// </summary>
         private string _clientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         /// <summary>
         /// Run by ExtractAll in the order they were added.
         /// </summary>
         private IList<IExtractor> _extractors;
+        /// <summary>
+        /// One entry per extractor started in the current preview, added before it runs so that a
+        /// failed extractor is present too.
+        /// </summary>
+        private IList<ExtractionResult> _previewResults;
         /// <summary>
         /// Row total from the latest Handle; SendFiles uploads only when it is above zero.
         /// </summary>
@@ -45,6 +56,7 @@
         {
             _sync = sync;
             _extractors = new List<IExtractor>();
+            _previewResults = new List<ExtractionResult>();
         }
 
         public DateTime StartTime { get; private set; }
@@ -67,7 +79,7 @@
         /// <summary>
         /// Returns false when Init fails or the service returns the sentinel date; otherwise true,
         /// even when nothing was extracted. Exceptions from extractors or file operations propagate
-        /// to the caller.
+        /// to the caller; a preview first saves what it had extracted until then.
         /// </summary>
         public bool Handle(bool isPreview)
         {
@@ -93,28 +105,39 @@
                 return false;
             }
 
+            if (isPreview)
+                return HandlePreview(parameter);
+
+            // An empty extractor list gives zero, so SendFiles only logs.
+            rowsExtracted = ExtractAll(false, parameter).Sum(e => e.RowsAffected);
+
+            CompressFiles();
+            SendFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts into the preview folder; nothing is compressed or sent.
+        /// </summary>
+        private bool HandlePreview(ExtractionParameter parameter)
+        {
             // The folder must be reset before ExtractAll because SendQueriesToText appends to a
             // file inside it.
-            if (isPreview)
-                CheckPreviewFolder();
-
-            var result = ExtractAll(isPreview, parameter);
-
-            // An empty extractor list gives zero, so SendFiles only logs.
-            rowsExtracted = result.Sum(e => e.RowsAffected);
-
-            if (isPreview)
-            {
-                // Preview copies the extracted files only; nothing is compressed or sent.
-                CopyWorkingFiles(_sync._WorkingFolder, PreviewPath);
-                return true;
-            }
-            else
-            {
-                CompressFiles();
-                SendFiles();
-                return true;
-            }
+            CheckPreviewFolder();
+            _previewResults.Clear();
+
+            try
+            {
+                rowsExtracted = ExtractAll(true, parameter).Sum(e => e.RowsAffected);
+            }
+            catch (Exception e)
+            {
+                KeepFailedPreview(parameter, e);
+                throw;
+            }
+
+            FinishPreview(parameter, rowsExtracted, null);
+            return true;
         }
 
         private void CompressFiles()
@@ -130,30 +153,71 @@
             var result = new List<ExtractionResult>();
             foreach (var extractor in _extractors)
             {
-                var extractorResult = new ExtractionResult();
+                var extractorResult = new ExtractionResult { ExtractorType = extractor.GetType() };
+
+                if (isPreview)
+                {
+                    ExtractForPreview(extractor, extractorResult, parameter);
+                }
+                else
+                {
+                    extractor.BuildQuery(parameter);
+                    extractorResult.RowsAffected = extractor.Extract(parameter);
+                }
+
+                result.Add(extractorResult);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one extractor and records its queries, time and files. Time and files are recorded
+        /// even when it throws.
+        /// </summary>
+        private void ExtractForPreview(IExtractor extractor, ExtractionResult extractorResult, ExtractionParameter parameter)
+        {
+            _previewResults.Add(extractorResult);
+            var filesBefore = GetWorkingFileTimes(parameter.WorkingFolder);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
                 var queries = extractor.BuildQuery(parameter);
-
-                if (isPreview)
-                {
-                    SendQueriesToText(parameter, queries);
-                }
-
-                // This local shadows the field; the field is set from the summed results in
-                // Handle.
-                var rowsExtracted = extractor.Extract(parameter);
-
-                extractorResult.RowsAffected = rowsExtracted;
-                extractorResult.ExtractorType = extractor.GetType();
-
-                result.Add(extractorResult);
-            }
-
-            return result;
+                SendQueriesToText(extractorResult.ExtractorType, queries);
+                extractorResult.RowsAffected = extractor.Extract(parameter);
+                extractorResult.Completed = true;
+            }
+            finally
+            {
+                extractorResult.Elapsed = stopwatch.Elapsed;
+                extractorResult.Files = DescribeChangedFiles(filesBefore, parameter.WorkingFolder);
+            }
+        }
+
+        private static IDictionary<string, DateTime> GetWorkingFileTimes(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new Dictionary<string, DateTime>();
+
+            return Directory.GetFiles(folder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+        }
+
+        /// <summary>
+        /// Name and size of each file that is new or was written since filesBefore was taken. The
+        /// text is built at once because the files may change after the extractor ends.
+        /// </summary>
+        private static IList<string> DescribeChangedFiles(IDictionary<string, DateTime> filesBefore, string folder)
+        {
+            return GetWorkingFileTimes(folder)
+                .Where(f => !filesBefore.ContainsKey(f.Key) || filesBefore[f.Key] != f.Value)
+                .Select(f => new FileInfo(f.Key))
+                .Select(f => $"{f.Name} ({f.Length} bytes)")
+                .ToList();
         }
 
         /// <summary>
         /// Deletes the old preview folder and its contents, waits three seconds, then recreates it
-        /// empty, so Queries.txt starts fresh each preview run.
+        /// empty, so the queries, files and summary found there belong to one preview run.
         /// </summary>
         private void CheckPreviewFolder()
         {
@@ -167,13 +231,14 @@
             Directory.CreateDirectory(PreviewPath);
         }
 
-        private void SendQueriesToText(ExtractionParameter parameter, IList<string> queries)
-        {
-
-            // Opened in append mode so every extractor's queries collect in one file, each
-            // followed by a dashed separator.
+        private void SendQueriesToText(Type extractorType, IList<string> queries)
+        {
+
+            // Opened in append mode so every extractor's queries collect in one file, under the
+            // extractor's name as a SQL comment and each followed by a dashed separator.
             using (var writer = new StreamWriter(Path.Combine(PreviewPath, $"Queries.txt"), true))
             {
+                writer.WriteLine($"-- {extractorType.Name}");
                 foreach (var item in queries)
                 {
                     writer.WriteLine(item);
@@ -184,6 +249,66 @@
             }
         }
 
+        /// <summary>
+        /// The summary is written before the copy, so a file that cannot be copied does not
+        /// prevent it.
+        /// </summary>
+        private void FinishPreview(ExtractionParameter parameter, int totalRows, Exception error)
+        {
+            WritePreviewSummary(parameter, totalRows, error);
+            CopyWorkingFiles(_sync._WorkingFolder, PreviewPath);
+        }
+
+        /// <summary>
+        /// Saves a partial preview. A failure here is only logged, so the extraction error is the
+        /// one that reaches the caller.
+        /// </summary>
+        private void KeepFailedPreview(ExtractionParameter parameter, Exception error)
+        {
+            try
+            {
+                FinishPreview(parameter, _previewResults.Sum(r => r.RowsAffected), error);
+            }
+            catch (Exception e)
+            {
+                _sync.SaveLogTracking($"Não foi possível salvar a pre-visualização parcial: {e.GetCompleteExceptionMessage()}");
+            }
+        }
+
+        private void WritePreviewSummary(ExtractionParameter parameter, int totalRows, Exception error)
+        {
+            using (var writer = new StreamWriter(Path.Combine(PreviewPath, PreviewSummaryFile), false))
+            {
+                writer.WriteLine($"Tipo de carga: {_loadType}");
+                writer.WriteLine($"Versão do cliente: {_clientVersion}");
+                writer.WriteLine($"Data inicial: {parameter.StartTime}");
+                writer.WriteLine("Resultado: " + (error == null ? "concluída" : "interrompida por erro"));
+                writer.WriteLine($"Total de linhas: {totalRows}");
+                if (error != null)
+                    writer.WriteLine($"Erro: {error.GetCompleteExceptionMessage()}");
+
+                foreach (var result in _previewResults)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine(result.ExtractorType.Name);
+                    writer.WriteLine("  Situação: " + (result.Completed ? "concluído" : "falhou"));
+                    if (result.Completed)
+                        writer.WriteLine($"  Linhas: {result.RowsAffected}");
+                    writer.WriteLine("  Tempo: " + result.Elapsed.ToString(@"hh\:mm\:ss\.fff"));
+                    foreach (var file in result.Files)
+                        writer.WriteLine($"  Arquivo: {file}");
+                }
+
+                // Every started extractor has an entry, so the rest never had their turn.
+                foreach (var extractor in _extractors.Skip(_previewResults.Count))
+                {
+                    writer.WriteLine();
+                    writer.WriteLine(extractor.GetType().Name);
+                    writer.WriteLine("  Situação: não executado");
+                }
+            }
+        }
+
         private void GetStartTime(ExtractionParameter parameter)
         {
             StartTime = _sync.Client.GetStartTimeClient((byte)_loadType, _sync.ManagerUser.ClientToken.ClientId, _clientVersion);
@@ -228,12 +353,16 @@
         }
     }
     /// <summary>
-    /// Row count and extractor type for one extractor run.
+    /// Row count and extractor type for one extractor run. Completed, Elapsed and Files are filled
+    /// only in a preview.
     /// </summary>
     internal class ExtractionResult
     {
         public int RowsAffected { get; set; }
         public Type ExtractorType { get; set; }
+        public bool Completed { get; set; }
+        public TimeSpan Elapsed { get; set; }
+        public IList<string> Files { get; set; } = new List<string>();
     }
     /// <summary>
     /// Input shared by all extractors in one Handle run; WorkingFolder and ConnectionString can be
